A group can only name one contact: the leader and that person's mobile number. If the leader has no number stored, the contact info is just an empty string, and the group offers nobody else to try. Anyone who needs a second contact has to repeat the leader selection rules outside the group and keep them in step.

The group should also be able to name a deputy, the member next in line after the leader under the same rules, and give that person's mobile number, or empty text if there is none. With fewer than two members there is no deputy. Leader, leader info and serialized data must stay as they are.

The group answers exactly one question about contacts: who is the leader. `GetGruppenLeiter` sorts `Mitarbeiter` by `ErzeugungsDatum`, takes the first one flagged `IstGruppenfuehrer` or `IstMTGruppenFuehrer`, and otherwise falls back to the first member in list order. `GetGruppenLeiterInfo` turns that person into a mobile number. Both return a single result, and everything the method knows about who would come next is lost when it returns.

That matters most when the leader has no `HandyNummer`. The info method then returns an empty string, which is the same answer it gives for a group without members. A consumer that wants to reach the group gets nothing to work with, although another member may well have a number. The only way forward is to read `Mitarbeiter` and rebuild the selection outside, including the less obvious part, which is that the fallback follows list order and not the creation date.

The cause is that the ranking exists only implicitly, inside a method that picks one winner. So I want the ranking itself to be one thing in the class: flagged members first, by `ErzeugungsDatum`, then all the others in list order. The leader is the first entry and the deputy is the second. I put this into a private `GetKontaktReihenfolge`, with `IstLeiter` holding the flag test so that both halves of the sequence use the same condition.

The leader must come out the same as before. If anyone is flagged, the head of the sequence is the flagged member with the earliest date. `OrderBy` is a stable sort, so two flagged members with equal dates keep their list order, as they do today. If nobody is flagged, the first part is empty and the head is the first list member, which is the current fallback. A null or empty list gives an empty sequence, and `FirstOrDefault` turns that into null.

The example in the existing comment shows it well. The list is A (created third, no flag), B (first, no flag), C (second, `IstGruppenfuehrer`). Today the leader is C and there is no further answer. With the ranking the order is C, A, B, so the leader is still C and the deputy is A. If C has no `HandyNummer` and A has "0100", `GruppenLeiterInfo` is an empty string before and after, while `GetStellvertreterInfo` returns "0100". Without C's flag the order is A, B, C: A leads, as now, and B is the deputy.

A second case shows why flags have to count for the deputy too. Take the same three members, but with both B and C flagged. Today the leader is B, because B was created first. The ranking is B, C, A, so the deputy is C even though A stands first in the list. Simply taking the first member who is not the leader would give A and pass over somebody who is explicitly marked as a leader.

I considered letting `GruppenLeiterInfo` move on to the next member with a number. That is shorter, but it changes a result that consumers already receive, and the number would then belong to somebody other than `GruppenLeiter`. A screen that shows the two side by side would pair a name with the wrong phone. For the same reason the deputy is strictly the second in rank and not the next member who happens to have a number: the person and the number always belong together, and an empty string says honestly that this person has none.

The next question is whether the deputy should be a property like `GruppenLeiter`. The two existing ones carry `XmlIgnore`, which covers XML only. The class implements `IDatenBroadcasterEntity`, so instances probably travel through some broadcast path, and I would have to check which serializer is used there. A new public property could show up as an extra field in such a format. Public methods avoid the question altogether, since serializers work on properties and fields. I therefore offer `GetStellvertreter` and `GetStellvertreterInfo`. The price is that they cannot be bound directly in a view, which I accept for now.

The number lookup needs the same treatment for both people. A missing person and a person without a `HandyNummer` both have to give an empty string and never null. I move that rule into a small `GetHandyNummer` helper that takes the contact, so the leader info and the deputy info cannot drift apart. For the leader this yields the same values as the present branch: the number if there is one, otherwise empty text.

Small groups are the main edge case. With one member, that member is the leader, flagged or not, and the deputy is null with an empty number. With no members or a null list, both are null. One thing I deliberately leave alone is a list that contains the same person twice. Today that makes no difference to the leader, but the deputy could then be the same person. Nothing in this class defines when two members count as equal, so I do not invent a rule here.

Several comments need to follow. The header describes a class that picks only a leader. The constructor comment says that `GetGruppenLeiter` handles a null list, and that check now sits in the ranking. The comment on `Mitarbeiter` should mention that list order carries meaning, because it now decides the deputy as well as the fallback leader. Someone who sorts that list for display would otherwise change contacts without noticing. The detailed description with the A, B, C example moves to the ranking and states the full order.

Tests should pin the leader first: the earliest flagged member, the list order fallback, equal dates, and null or empty lists. For the deputy I would cover one flagged member among three, two flagged members, no flags at all, and a single member. For the numbers, a leader without one next to a deputy with one is the key case, along with a deputy whose `HandyNummer` is null, which must give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Group entity holding its members, NFC tag, category and sync data, which picks a leader from the
- * members when asked. GruppenLeiter and GruppenLeiterInfo are computed from Mitarbeiter on every
- * read and are left out of XML serialization. The constructor starts Mitarbeiter as an empty list.
+ * Group entity holding its members, NFC tag, category and sync data, which picks a leader and a
+ * deputy from the members when asked. GruppenLeiter and GruppenLeiterInfo are computed from
+ * Mitarbeiter on every read and are left out of XML serialization. The deputy is offered through
+ * methods, so it is not serialized either. The constructor starts Mitarbeiter as an empty list.
  * Identity for the IDatenBroadcasterEntity interface is the Id alone.
  */
 using System;
@@ -64,7 +65,8 @@
         public DateTime ErzeugungsDatum { get; set; }
 
         /// <summary>
-        /// Gruppenmitglieder
+        /// Gruppenmitglieder. Die Listenreihenfolge bestimmt die Kontaktreihenfolge der Mitglieder,
+        /// die nicht als Gruppenführer markiert sind.
         /// </summary>
         public List<VDGruppenAngehoeriger> Mitarbeiter { get; set; }
 
@@ -81,42 +83,51 @@
         public VDGruppenAngehoeriger GruppenLeiter => GetGruppenLeiter();
 
         /// <summary>
-        /// Sorts members by ErzeugungsDatum and takes the earliest one flagged IstGruppenfuehrer or
-        /// IstMTGruppenFuehrer. If none is flagged, it falls back to the first member in list
-        /// order, not the earliest. Example: A (created third, no flag), B (first, no flag), C
-        /// (second, IstGruppenfuehrer) gives C. Without C's flag it gives A, because A is first in
-        /// the list. A null or empty list gives null.
+        /// Liefert den Zweitkontakt der Gruppe, also das Mitglied, das in der Kontaktreihenfolge
+        /// direkt auf den GruppenLeiter folgt. Null bei weniger als zwei Mitgliedern.
         /// </summary>
-        private VDGruppenAngehoeriger GetGruppenLeiter()
+        public VDGruppenAngehoeriger GetStellvertreter() => GetKontaktReihenfolge().Skip(1).FirstOrDefault();
+
+        /// <summary>
+        /// Liefert die Handynummer des Zweitkontakts. Leer, wenn es keinen Zweitkontakt gibt oder
+        /// für ihn keine Nummer hinterlegt ist.
+        /// </summary>
+        public string GetStellvertreterInfo() => GetHandyNummer(GetStellvertreter());
+
+        /// <summary>
+        /// Ranks the members as contacts: first those flagged IstGruppenfuehrer or
+        /// IstMTGruppenFuehrer, sorted by ErzeugungsDatum, then all others in list order, not by
+        /// date. Example: A (created third, no flag), B (first, no flag), C (second,
+        /// IstGruppenfuehrer) gives C, A, B. Without C's flag it gives A, B, C. A null or empty
+        /// list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<VDGruppenAngehoeriger> GetKontaktReihenfolge()
         {
-            VDGruppenAngehoeriger leiter = null;
-
-            if (Mitarbeiter?.Any() == true)
+            if (Mitarbeiter == null)
             {
-                leiter = Mitarbeiter
-                    .OrderBy(ma => ma.ErzeugungsDatum)
-                    .FirstOrDefault(ma => ma.IstGruppenfuehrer || ma.IstMTGruppenFuehrer);
-
-                if (leiter == null)
-                {
-                    leiter = Mitarbeiter.FirstOrDefault();
-                }
+                return Enumerable.Empty<VDGruppenAngehoeriger>();
             }
 
-            return leiter;
+            return Mitarbeiter
+                .Where(ma => IstLeiter(ma))
+                .OrderBy(ma => ma.ErzeugungsDatum)
+                .Concat(Mitarbeiter.Where(ma => !IstLeiter(ma)));
         }
+
+        private static bool IstLeiter(VDGruppenAngehoeriger ma) => ma.IstGruppenfuehrer || ma.IstMTGruppenFuehrer;
+
+        private VDGruppenAngehoeriger GetGruppenLeiter() => GetKontaktReihenfolge().FirstOrDefault();
 
         private string GetGruppenLeiterInfo()
         {
-            var leiter = GetGruppenLeiter();
-            if (leiter != null)
-            {
-                // A leader without a HandyNummer yields an empty string, the same as having no
-                // leader, so the result is never null.
-                return leiter.HandyNummer ?? "";
-            }
+            return GetHandyNummer(GetGruppenLeiter());
+        }
 
-            return string.Empty;
+        private static string GetHandyNummer(VDGruppenAngehoeriger kontakt)
+        {
+            // A contact without a HandyNummer yields an empty string, the same as having no
+            // contact, so the result is never null.
+            return kontakt?.HandyNummer ?? string.Empty;
         }
 
         /// <summary>
@@ -132,8 +143,8 @@
         /// <inheritdoc/>
         public VerfuegbarkeitsGruppe()
         {
-            // Starts empty so GruppenLeiter has members to inspect. A setter may still assign
-            // null, which GetGruppenLeiter treats as having no leader.
+            // Starts empty so the contact ranking has members to inspect. A setter may still assign
+            // null, which GetKontaktReihenfolge treats as having neither leader nor deputy.
             Mitarbeiter = new List<VDGruppenAngehoeriger>();
         }
 
